The time marker summary can show the wrong thing when its markers arrive before the control sits under the report's list. In that case it becomes visible but keeps whatever rows it had: none on first use, or those of the previous marker collection. Nothing fills them in later unless the data context changes again. We want the summary to show the current markers once the control is loaded beneath its report, and never to show another collection's rows in the meantime. Otherwise a reader may take old times for current ones.

Today all the work hangs on one event. `UserControl_DataContextChanged` casts the data context to `TimeMarkerCollection`, makes the control visible when there are markers, then looks for the nearest parent `ItemsControl` and takes an `MTReport` from its data context. If either step fails, it returns. The existing summary comment admits the result: the control stays visible and its rows are left as they were.

That early return has two consequences. The first is that the work is lost. WPF can raise a data context change before an element is connected to its eventual parents, for example while a template is still being assembled. `Helpers.FindParent` probably walks the visual tree, so at that moment it would find nothing. Once the control does sit under the report, no second attempt is made, because the data context has not changed again.

The second consequence is worse, since it looks correct. If the control already holds rows for one collection and receives another while the report is out of reach, the old rows remain under a visible control whose data context is the new collection. Take collection A with a marker at 09:00, already displayed, then collection B with markers at 10:00 and 10:03 arriving without a parent. Under the present lines the grid still shows 09:00. With my change it is emptied at once, and when the control loads under the report it shows B's two markers.

The simplest case is a fresh control given B before it has a parent. At present it turns visible with nothing in it and stays that way. Afterwards it is still visible and empty at that instant, but a `rowsPending` flag is set, and the `Loaded` handler runs the same refresh again, this time with the parent in place. `Loaded` is the natural moment for the retry because it is raised once the element is part of a live tree.

I move the body of the data context handler into `RefreshRows` and let both events call it, so that the cast, the visibility choice and the report lookup exist only once. The handler keeps its name and signature, as the markup presumably binds to it by name. `Loaded` I subscribe in the constructor, which keeps this change within the class and needs nothing from the markup. It is the control's own event, so the subscription holds no other object alive.

I considered refreshing on every `Loaded` without a flag. That event can come more than once, for instance when the control sits on a tab that is left and reopened, and each time the grid would get a new items source and probably lose any selection. It would also start collapsing a control whose data context was never set, which nobody asks for here. With the flag, a load does something only when an earlier refresh could not finish. Another option is to hide the control while the report is missing, but staying visible is documented behaviour, and I see no need to alter it.

The flag has to be cleared at the start of every refresh, not only after success. Suppose B is waiting and the data context then becomes null: the refresh collapses the control, and nothing should remain pending for the next load. If the report is still missing when `Loaded` fires, the flag is set again and the following load makes another attempt. The two separate null checks become one, since a missing parent and a parent without a report now need the same treatment. The file's opening comment and the summary comment both describe the old behaviour, so they change too.

A test needs an STA thread and a real tree. It should set the context on a detached control and check for no rows, then place it under an `ItemsControl` bound to a report, let it load and check for one row per marker. A second case should start with A's rows, swap to B while detached and check that A's rows are gone. A third should load a control twice with its report present and check that the items source is the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of a time marker collection, with one row per marker in time order and
  * the gap to the previous marker. The control collapses itself when its data context is not a
- * collection with markers. It rebuilds its rows whenever the data context changes.
+ * collection with markers. It rebuilds its rows whenever the data context changes; if the report
+ * cannot be found at that point, the rows are cleared and built when the control is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,43 @@
     /// </summary>
     public partial class TimeMarkerGrid
     {
+        // True while the current markers have no rows because their report could not be found.
+        private bool rowsPending;
+
         public TimeMarkerGrid()
         {
             InitializeComponent();
+            Loaded += UserControl_Loaded;
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshRows();
         }
 
         /// <summary>
         /// The date format comes from the report bound to the nearest parent ItemsControl; if no
-        /// such parent or report is found, the control stays visible and its rows are left as they
-        /// were.
+        /// such parent or report is found, the control stays visible without rows and the refresh
+        /// is left pending until the control is loaded.
         /// </summary>
-        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void RefreshRows()
         {
+            rowsPending = false;
+
             TimeMarkerCollection markerCollection = DataContext as TimeMarkerCollection;
             if (markerCollection != null && markerCollection.Markers.Count > 0)
             {
                 Visibility = Visibility.Visible;
 
                 ItemsControl parentControl = Helpers.FindParent<ItemsControl>(this);
-                if (parentControl == null)
+                MTReport report = parentControl == null ? null : parentControl.DataContext as MTReport;
+                if (report == null)
+                {
+                    // Rows of an earlier collection must not be shown for the current one.
+                    grid.ItemsSource = null;
+                    rowsPending = true;
                     return;
-
-                MTReport report = parentControl.DataContext as MTReport;
-                if (report == null)
-                    return;
+                }
 
                 List<TimeMarkerSummary> items = new List<TimeMarkerSummary>();
 
@@ -66,5 +80,15 @@
                 Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The data context can be set before the control has its parents, so a refresh that could
+        /// not find the report is tried again here. Rows that are already built are left alone.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (rowsPending)
+                RefreshRows();
+        }
     }
 }
